The walk test covers one trip, from where the player enters out to (32, 48). Its check on the server side passes if any position message in the log falls inside a band around the target. A client that sends a wrong place last, or one nearly two units from where the user really stands, still passes, and no test walks back again.

We want the test to hold the last position the server hears against where the user actually stands. We also want the return walk to (16, 16) covered, whichever order the tests run in.

The walk test asks AIController for a move to (32, 0, 48) on map 1, runs 900 frames and then makes two checks. The user must be less than one unit from the target on x and on z, and the log must match a pattern for ACTION_POSITION with X in 1055000 to 1056999 and Y in -47000 to -48999. Each check is sound, but nothing ties them together. The comment above the test says the client, once arrived, sends where it stands, and neither check says that.

There are two gaps. First, Assert.Matches is satisfied by a match anywhere in the log, so it does not care which message comes last. Yet the last message is the one that matters, because it is where the server believes the user to be once the walk is over. Second, both checks allow about a unit either side of the target, so the sent place and the real place can lie on opposite sides of it and both still pass.

To compare them I need the relation between the two coordinate systems. The present numbers give it: a target x of 32 goes with X around 1056000, and a target z of 48 goes with Y around -48000. The band of X covers exactly x from 31 to 33 if X is 1024000 plus a thousand times x, and the band of Y covers z from 47 to 49 if Y is minus a thousand times z. That is an inference from the pattern, though the fit is exact at both ends. I put it in a comment beside the conversion, so that anyone who sees a failure there knows what is being assumed.

Take a user who stops at (32.9, 0, 47.1) while the client sends X 1055100 and Y -48900. Today the position check passes, being 0.9 off on each axis, and the pattern matches as well. Converted, the message says (31.1, 48.9), which is 1.8 units from the user on both axes, so the new comparison fails and prints both places. Or take a log with X 1056200 and Y -47900 followed by a later message with X 1040000 and Y -16000, while the user stands at (32.2, 0, 47.9). The pattern finds the first message and is content. The new check reads the second as (16, 16) and fails.

I keep the existing pattern assertion as it is. The new comparison covers most of the same ground, but the pattern pins the raw numbers without going through my conversion, so it still guards the wire values if the conversion is ever altered. For the comparison I take half a unit. The message counts in thousandths, so a correct client should come far closer than that. I do not want the test to hang on the exact frame at which the client reports its arrival, though, and half a unit is still much tighter than what passes now.

The second case is the walk back to (16, 16), which is probably the spot where the player enters, as the fixture has it. The fixture is shared by the class and xunit does not promise an order, so this case cannot assume that the other walk has already happened. It makes the way out itself and checks that the user stands at (32, 48) before turning round. If the user is still at the entry place, that is a real walk. If the other test has run already, the user is there and the first move has nowhere to go. That is probably harmless, but it is worth watching on the first run. For this reason I assert only the position after the first leg and make no demand on its log.

In the opposite order, the return case leaves the user at (16, 16), and the outward test then has the full distance to cover. So each test finds a state it can work from. The 900 frames are enough for the way out today, and the way back between the same two places should be no longer.

Three small private helpers carry this: one walks and returns the server log, one asserts where the user stands and returns the position, and one reads the last ACTION_POSITION and compares it. If no such message was logged, the last one fails with the log as its text, which says more than an index error would. Reading the numbers out needs Regex, hence the extra using. The alternative was to copy the walk into the new test with a second hand-written band for 16 and 16, but that would repeat the very weakness I want to remove.

The comment also says the user goes round the wall, and sampling positions along the way could test that. I leave it out, because a useful threshold depends on where the wall lies and I would only be guessing it. What these cases should pin down is the end of a walk: the user is at the target, and the last thing the server hears agrees with that, in both directions.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Common;
 using FenteDex;
 using UnityEngine;
@@ -54,6 +55,36 @@
         this.world = world;
     }
 
+    // Walks the user to a place on map 1, with frames enough to arrive, and gives what the server
+    // logged on the way.
+    static string WalkTo(float x, float z)
+    {
+        return JobRun.ServerLog(() =>
+        {
+            AIController.GetInstance().MoveToPos(1, new Vector3(x, 0, z), null);
+            JobRun.Do("frames 900");
+        });
+    }
+
+    static Vector3 AssertUserAt(float x, float z)
+    {
+        Vector3 pos = EntityManager.GetInstance().GetEntity(0).GetPosition();
+        Assert.True(Math.Abs(pos.x - x) < 1 && Math.Abs(pos.z - z) < 1, "user at " + pos);
+        return pos;
+    }
+
+    // The last place the server heard of is the given one. The message counts in thousandths: X is
+    // 1024000 at x 0 and grows with x, Y is 0 at z 0 and falls as z grows.
+    static void AssertLastSentIs(Vector3 pos, string log)
+    {
+        MatchCollection sent = Regex.Matches(log, "server got: ACTION_POSITION \\{\"X\":(-?\\d+),\"Y\":(-?\\d+),\"Z\":0\\}");
+        Assert.True(sent.Count > 0, log);
+        Match last = sent[sent.Count - 1];
+        float x = (int.Parse(last.Groups[1].Value) - 1024000) / 1000f;
+        float z = -int.Parse(last.Groups[2].Value) / 1000f;
+        Assert.True(Math.Abs(x - pos.x) < 0.5 && Math.Abs(z - pos.z) < 0.5, "user at " + pos + ", last " + last.Value);
+    }
+
     // The main game is entered on the server's map and `show` lists the player's entity where the
     // server put it.
     [Fact]
@@ -67,18 +98,29 @@
     }
 
     // A walk the area map asks for (UIAreaMapPath.Move2Pos: AIController.MoveToPos on the map): the
-    // user goes round the map's wall on the path finder's way and, arrived, sends where it stands.
+    // user goes round the map's wall on the path finder's way and, arrived, sends where it stands:
+    // that is the last place the server hears of.
     [Fact]
     public void AWalkEndsWithTheMoveReachingTheServer()
     {
-        string log = JobRun.ServerLog(() =>
-        {
-            AIController.GetInstance().MoveToPos(1, new Vector3(32, 0, 48), null);
-            JobRun.Do("frames 900");
-        });
+        string log = WalkTo(32, 48);
 
-        Vector3 pos = EntityManager.GetInstance().GetEntity(0).GetPosition();
-        Assert.True(Math.Abs(pos.x - 32) < 1 && Math.Abs(pos.z - 48) < 1, "user at " + pos);
+        Vector3 pos = AssertUserAt(32, 48);
         Assert.Matches("server got: ACTION_POSITION \\{\"X\":105[5-6]\\d{3},\"Y\":-4[78]\\d{3},\"Z\":0\\}", log);
+        AssertLastSentIs(pos, log);
+    }
+
+    // The walk back to where the player entered. It makes the way out itself, so it holds in
+    // whichever order the tests run.
+    [Fact]
+    public void TheWalkBackReachesTheServerToo()
+    {
+        WalkTo(32, 48);
+        AssertUserAt(32, 48);
+
+        string log = WalkTo(16, 16);
+
+        Vector3 pos = AssertUserAt(16, 16);
+        AssertLastSentIs(pos, log);
     }
 }
